A portable schedule carries a backup folder, a source folder, the name of an SSP credential and a SQL user name, but neither the credential's secret nor the SQL password travels with it. After moving a schedule to another machine, nothing on the schedule itself says what still has to be set up there, so each caller has to work it out from separate fields. A portable schedule should be able to tell, in short readable lines and for each part separately, which folders, SSP credential and SQL password the receiving machine must provide. The settings themselves and the exported data should stay as they are.

The class is a bag of settings that is meant to be usable on another machine, and its summary says it leaves out local-only fields such as database ids. That is only half of portability. Several values that do travel depend on something that does not. BackupPath is a plain string naming a folder on whichever machine the schedule came from, SspCredentialName is only a name whose comment says the secret is not portable, and the SQL fields carry a server, an authentication mode and a user name but no password.

The consequence is that a schedule can arrive complete in every property and still be unable to run. The importing code copies values such as BackupPath straight across, so the folder text lands on the new machine whether or not the folder is there. The knowledge that these particular fields need attention lives only in comments, where neither a user interface nor an import summary can use it. I want the object that owns the fields to state it.

The first design question is whether to expose this as properties or methods. This type is probably what gets serialized for export, and a computed public property would then be likely to show up in the exported data as an extra field. I could mark it to be ignored, but that ties the class to one serializer, and I would have to check which one is in use. Methods avoid the question, because the usual serializers write properties and not method results. So NeedsSspCredential, NeedsSqlPassword and DescribeLocalSetup are all methods, and the set of properties does not change.

I also consider validating instead, for example checking whether the folder exists or whether a credential of that name is stored. That would pull file system and credential store access into a settings holder, and the answer would be wrong when asked on the exporting machine. Reporting what is needed works on either side. The two yes/no methods are there for callers that want to act on one requirement, such as prompting for a password, without parsing text.

The SSP condition rests on UploadToSsp and not on the name. If uploading is off, a leftover SspCredentialName is irrelevant and should not send anybody looking for a credential. If uploading is on and the name is blank, the machine still needs a credential, so silence would be misleading; the line then says that none is named in the schedule.

SqlUseWindowsAuth is a nullable bool, which gives three cases. True needs no password, false does, and null means the schedule says nothing about authentication. I compare with false explicitly so that null yields no claim; treating null as SQL authentication would demand a password that the schedule never asked for. When the password is needed but SqlUsername or SqlServerName is blank, I still emit the line and say which half is unspecified, because the requirement itself stands.

For folders I report BackupPath and SourceFolderPath whenever they are not blank, independently of the job kind. Deciding which job kinds use which folder would repeat rules that probably live in the code that runs the jobs, and a second copy could drift away from it. The cost is that a filled but unused path is mentioned too, which is harmless in a checklist. If both hold the same folder, both lines appear, since they are two roles.

Take a schedule with BackupPath "D:\Backups", UploadToSsp true, SspCredentialName "nightly", SqlUseWindowsAuth false, SqlServerName "DB01" and SqlUsername "backup". Today it offers those six values and no indication that three things are outstanding. With the new method, DescribeLocalSetup returns "Backup folder: D:\Backups", "SSP credential: nightly" and "SQL password for backup on DB01", in that order. A schedule that has only its Name assigned returns an empty list, since the paths are null, UploadToSsp is false and SqlUseWindowsAuth is null. An empty list rather than null lets a caller loop over the result without a check.

The header comment says the class has no logic, which stops being true, so I reword it while keeping the statement about the initializers. Assignments from these properties are unaffected, because no property changes its type, name or default. Tests should pin the full example with its order, the empty result for a bare schedule, uploading off with a leftover credential name, uploading on with a blank name, and all three states of SqlUseWindowsAuth. A further test that serializes a schedule and finds no additional fields would guard the decision to use methods.

@@ -1,7 +1,8 @@
 /*
- * Holds one schedule's settings as plain mutable properties with no logic or validation; the
- * initializers make a new instance enabled, compressed and keeping overwrite copies for three days
- * unless other values are assigned.
+ * Holds one schedule's settings as plain mutable properties without validation; the only logic is
+ * a few read-only methods that tell what the receiving machine has to provide. The initializers
+ * make a new instance enabled, compressed and keeping overwrite copies for three days unless other
+ * values are assigned.
  */
 using SmartScheduler.Core.Data.Enums;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Schedule usable on another machine. Contains none of the local-only fields
-/// such as database ids.
+/// such as database ids. What the receiving machine still has to provide is reported by
+/// <see cref="DescribeLocalSetup"/>.
 /// </summary>
 public class PortableSchedule
 {
@@ -25,6 +27,10 @@
     public string? DatabaseName { get; set; }
     public string? CustomSql { get; set; }
 
+    /// <summary>
+    /// Like SourceFolderPath, carried as written on the exporting machine; the folder may not exist
+    /// on the receiving one.
+    /// </summary>
     public string? BackupPath { get; set; }
     public string? BackupFileBaseName { get; set; }
     public bool AppendTimestamp { get; set; }
@@ -65,10 +71,51 @@
     public bool DeleteLocalAfterUpload { get; set; }
 
     /// <summary>
+    /// Follows UploadToSsp alone: a leftover credential name does not matter while uploading is
+    /// off, and a missing name does not remove the need while it is on.
+    /// </summary>
+    public bool NeedsSspCredential() => UploadToSsp;
+
+    /// <summary>
     /// Only the server, authentication mode and user name are carried; the class has no property
     /// for a SQL password.
     /// </summary>
     public string? SqlServerName { get; set; }
     public bool? SqlUseWindowsAuth { get; set; }
     public string? SqlUsername { get; set; }
+
+    /// <summary>
+    /// True only when Windows authentication is explicitly off; an unset mode makes no claim.
+    /// </summary>
+    public bool NeedsSqlPassword() => SqlUseWindowsAuth == false;
+
+    /// <summary>
+    /// Lists what the receiving machine has to provide, one readable line per item: folders first,
+    /// then the SSP credential, then the SQL password. Empty when nothing is needed. A method, not
+    /// a property, so that it does not become part of the exported data.
+    /// </summary>
+    public IReadOnlyList<string> DescribeLocalSetup()
+    {
+        var items = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(BackupPath))
+            items.Add($"Backup folder: {BackupPath}");
+
+        if (!string.IsNullOrWhiteSpace(SourceFolderPath))
+            items.Add($"Source folder: {SourceFolderPath}");
+
+        if (NeedsSspCredential())
+            items.Add(string.IsNullOrWhiteSpace(SspCredentialName)
+                ? "SSP credential: none named in the schedule"
+                : $"SSP credential: {SspCredentialName}");
+
+        if (NeedsSqlPassword())
+        {
+            var user = string.IsNullOrWhiteSpace(SqlUsername) ? "an unspecified user" : SqlUsername;
+            var server = string.IsNullOrWhiteSpace(SqlServerName) ? "an unspecified server" : SqlServerName;
+            items.Add($"SQL password for {user} on {server}");
+        }
+
+        return items;
+    }
 }
